Pressing the mouse on empty space, or on a component that does not gather clicks, leaves the previously focused GUI component focused. Scenes should be able to opt in to having such a press drop the focus, so players can leave a field by clicking away. Existing scenes must behave as they do now.

When a press is latched, FixedUpdate acts only if hoverComponent exists and its gatherClicks is true. Focus handling sits inside that same branch, so it moves only from one click-gathering component to another. A press that lands on nothing, or on something with gatherClicks false, skips the branch entirely, and whatever held the focus keeps it.

I want this as a public bool on the component, next to guiPlaneDistance, off by default. Some scenes probably rely on focus surviving a stray click, so changing it for everyone would be wrong. I treat both kinds of untaken press alike: a component that does not gather clicks gets no onMouseDown, so from the player's side pressing it is the same as pressing the background. Naming that condition once in a local lets the two branches share it and keeps them exclusive. I considered doing the unfocusing when the hover changes, but merely moving the mouse off a field should not cost it the focus.

Take a focused field A and a press over empty space, so hoverComponent is null. Today nothing is called and A stays focused. With the option on, the press is not taken, the loop reaches A, focused() is true, and A.unfocus(A) runs. With the option off, the result is the same as today. If the press lands on a component B with gatherClicks true, the new loop is skipped and B receives onMouseDown as before.

A press can arrive before any component is registered, so the new loop needs a check that components is not null; it also skips entries whose component has been destroyed. An unfocus handler that adds or removes components would disturb the enumeration, so the handlers should be checked for that before the option is enabled. EvilGui.isOver is unaffected, so a click that drops focus may still reach the scene's navigation. Tests should pin the default-off case, both untaken presses, and a press on a click-gathering component.

@@ -34,6 +34,12 @@
 	private static EvilGui class_instance;
 	private static EvilGuiComponent _over;
 	public float guiPlaneDistance = 5.0f;
+
+	/// <summary>
+	/// When set, a press that no component takes, either because nothing is under the mouse or
+	/// because the component there does not gather clicks, unfocuses every focused component.
+	/// </summary>
+	public bool clearFocusOnMissedPress = false;
 
 	public static EvilGuiComponent over
 	{ get { return _over; } }
@@ -270,7 +276,16 @@
 		}
 		
 		if(mouse0Down) {
-			if(hoverComponent && hoverComponent.gatherClicks) {
+			bool pressTaken = hoverComponent && hoverComponent.gatherClicks;
+			// components stays null until the first component is registered.
+			if(!pressTaken && clearFocusOnMissedPress && components != null) {
+				foreach(EvilGuiComponent c in components.Values) {
+					if(c != null && c.focused()) {
+						c.unfocus(c);
+					}
+				}
+			}
+			if(pressTaken) {
 				hoverComponent.onMouseDown(mouseCoords, hoverComponent);
 				// Focus moves only when the pressed component was not already focused. Every other
 				// focused component in components is then unfocused.
